The persons list loses track of the selected person whenever it reloads. After filtering, resetting, saving or deleting, the list is refilled with fresh objects, but the selection still points at the old object, which is no longer in the list. After a delete it even keeps pointing at the deleted person with actions still enabled. Reloading should keep the same person selected if they are still listed and clear the selection if not. A successful save should select the saved person, a successful delete should clear the selection, and the view should be told the selected row's new position.

Every reload of the list goes through FillPersons. It clears Persons and adds whatever GetPersons returns for the four current filter values. The selection lives in a separate field behind SelectedPerson, and FillPersons never touches it. After any reload, selectedPerson still refers to an object from the previous load. The new list is built from new objects returned by the data source, so the old reference no longer sits anywhere in Persons. SelectedPerson also raises no change notification, so the view has nothing to react to.

The worst case is DeleteSelectedPerson. Its own comment says the selection field is left unchanged after the reload. If I select a person with insurance number N1 and delete them, DeletePerson succeeds and the list reloads without N1. SelectedPerson still holds the deleted DTO, and OperationEnabled stays true. A second delete or an edit would run on a person who no longer exists in the database. Filtering shows the same problem less sharply. If I select someone and then apply FilterLastName "Петров" while that person has a different surname, they drop out of Persons. The view model still reports them as selected, with operations enabled.

Saving has the opposite gap. The edit form saves viewModel.PersonInRightAlphabet, which is a separate DTO built by the person view model, not the object in the list. After a successful save the list reloads, but nothing ties the selection to the saved person. Selecting the saved person afterwards is what a user expects.

I want FillPersons to take the person it should keep selected. After refilling, it looks that person up in the new list and assigns the match to SelectedPerson, or null when there is none. The existing setter then does the rest: OperationEnabled follows the selection, so a cleared selection switches operations off with no extra code. The parameterless FillPersons stays and passes the current SelectedPerson. That way the constructor, FilterPersons and ResetFilters keep calling it as they do now, and they get selection preservation for free.

The person to keep must be captured before Persons.Clear. The grid is bound to Persons, and clearing it can make the view push a different selection back through the setter. If FillPersons read SelectedPerson after refilling, it might restore the wrong person. Passing the person as an argument evaluates it before anything is cleared, so the parameter is needed for correctness, not only for convenience.

Matching needs a key that survives reloads. Object identity does not, because GetPersons builds new DTOs. The insurance number does: SavePerson already treats it as unique, since the data layer throws DuplicatedEnsuranceNumException when two persons share one. The lookup first tries a reference match, which costs nothing and covers a data source that reuses instances. It then falls back to comparing EnsuranceNumber. I compare the numbers as objects with Equals, so the code does not depend on the exact declared type of the property. A null number never matches, so two persons without a number are never confused. Matching on the full name instead would be wrong. Names are not unique, and the edit form exists to change them, so a renamed person would be lost.

For SavePerson I pass the saved person when the save reports success. Their number is the one just written, so even a changed insurance number finds the refreshed row. A new person becomes selected if they pass the current filters. If they do not, the selection is cleared, which honestly reflects that they are not listed. When SavePerson returns false, nothing was written, so I pass the current selection and keep it. The exception paths do not reload, so there the selection stays as it is, which is consistent with the list keeping its previous contents.

For DeleteSelectedPerson I capture the selected person first. On success I pass null, so the selection is cleared even if the data layer leaves the row listed in some form. After a deleted person is gone, nothing should stay armed for another destructive action. On a false result nothing was deleted, so I restore the captured person by number. The comment that says the selection is left unchanged becomes false and has to be rewritten.

The view needs to learn about these changes. The setter now raises NotifyPropertyChanged for "SelectedPerson". I also want a read-only SelectedPersonIndex that returns the position of the selected person in Persons, or -1 when nothing is selected. With it, the form can move the grid's current row without searching the list itself. It reads Persons.IndexOf on every call, so it reflects the current order, sorting included. The setter notifies for it as well. A reload can also move the same selected object to a new position without the setter firing, for example when a reference match keeps the same instance. So FillPersons raises the index notification once more after restoring the selection. A duplicate notification is harmless. A missing one would leave the grid on the wrong row.

This is the change a caller notices: SelectedPerson now raises PropertyChanged, and the view model can change the selection on its own during reloads. The form currently sets SelectedPerson from the grid and reads it for edit and delete. That still works. It will simply find null after a delete, and its existing null check in the edit path already covers that. It probably does not subscribe to the selection notification yet, so no feedback loop appears until it chooses to use SelectedPersonIndex.

Edge cases. In the constructor the selection is null, so the lookup returns null immediately and nothing fires beyond the SelectedPersonIndex notification that FillPersons always raises. If two rows shared a number, which the duplicate check should prevent, the first one in load order wins. ResetFilters does a single reload, so a selected person who was filtered in stays selected after the filters are emptied, usually at a different index. The comments on the class header, the setter, SavePerson, DeleteSelectedPerson and ResetFilters all describe selection behaviour, and I bring each one in line.

A test should pin down a few things. Select a person, delete them successfully, and check that SelectedPerson is null, OperationEnabled is false and SelectedPersonIndex is -1. Select a person, set a filter that excludes them, call FilterPersons, and check that the selection is gone. Then call ResetFilters with a person who stays listed, and check that SelectedPerson is the new instance with the same EnsuranceNumber and that SelectedPersonIndex points at that instance in Persons. Finally, edit Persons[0] through a PersonViewModel, save it, and check that the saved person is selected afterwards. That matches the existing test that edits journal.Persons[0].

Concretely, take a list with persons numbered N1 and N2, with N1 selected, and delete N1. Today Persons holds only N2, while SelectedPerson is still the N1 object and OperationEnabled is true. With the new lines, Persons holds N2, SelectedPerson is null, OperationEnabled is false and SelectedPersonIndex is -1. Now select N2 and save an edited copy of it. Today SelectedPerson stays the pre-save N2 object, which is absent from the refilled list. With the new lines, SelectedPerson is the freshly loaded N2 and SelectedPersonIndex is its position in the list.

@@ -1,8 +1,10 @@
 /*
  * Backs a sortable, filterable list of insured persons loaded through a PersonDB, with save,
  * delete and print actions on it. FillPersons is the single path that reloads Persons. It clears
- * the list and refills it from GetPersons using the four current filter values. It runs at
- * construction and after filtering, resetting, saving or deleting. Setting a filter only stores it
+ * the list and refills it from GetPersons using the four current filter values, then restores the
+ * selection: the person it is asked to keep is looked up in the new list, first by reference and
+ * then by insurance number, and the selection is cleared when that person is no longer listed.
+ * It runs at construction and after filtering, resetting, saving or deleting. Setting a filter only stores it
  * and notifies, and the list changes only when FilterPersons or ResetFilters is called. Save and
  * delete report failure through a false result, and on exceptions through a message in LastError.
  */
@@ -43,10 +45,26 @@
                 {
                     selectedPerson = value;
                     // Action availability follows the selection: any non-null person enables
-                    // operations, and null disables them. SelectedPerson itself raises no change
-                    // notification.
+                    // operations, and null disables them. Every change raises notifications for
+                    // SelectedPerson and SelectedPersonIndex, so that a view can move its current
+                    // row when the view model restores or clears the selection after a reload.
                     OperationEnabled = (selectedPerson != null);
-                }
+                    NotifyPropertyChanged("SelectedPerson");
+                    NotifyPropertyChanged("SelectedPersonIndex");
+                }
+            }
+        }
+        /// <summary>
+        /// Позиция выбранного ЗЛ в списке или -1, если ничего не выбрано
+        /// </summary>
+        public int SelectedPersonIndex
+        {
+            get
+            {
+                // Computed on every read, so it follows the current order of Persons, including
+                // any applied sort.
+                if (selectedPerson == null) return -1;
+                return Persons.IndexOf(selectedPerson);
             }
         }
         /// <summary>
@@ -141,7 +159,8 @@
             Persons = new SortableBindingList<PersonDTO>();
             FillPersons();
             // Operations start off because nothing is selected yet. The filters are still null
-            // here, so the first load passes null for all four.
+            // here, so the first load passes null for all four, and there is no selection for
+            // FillPersons to restore.
             OperationEnabled = false;
         }
 
@@ -149,6 +168,17 @@
         /// Заполнить список ЗЛ
         /// </summary>
         private void FillPersons()
+        {
+            // The current selection is read here, before the list is cleared, so that a view
+            // reacting to the cleared list cannot change which person is restored.
+            FillPersons(SelectedPerson);
+        }
+
+        /// <summary>
+        /// Заполнить список ЗЛ и выбрать в нём указанное ЗЛ
+        /// </summary>
+        /// <param name="personToSelect">ЗЛ, которое должно остаться выбранным, или null</param>
+        private void FillPersons(PersonDTO personToSelect)
         {
             Persons.Clear();
             // Arguments go in number, last, first, middle order, which differs from the order the
@@ -158,6 +188,45 @@
             {
                 Persons.Add(person);
             }
+            // The reloaded list holds new objects, so the person to keep is looked up again. When
+            // it is no longer listed the selection becomes null, which also disables operations.
+            SelectedPerson = FindPerson(personToSelect);
+            // The same selected object may have moved to another position even when the setter
+            // saw no change, so the index is always announced after a reload.
+            NotifyPropertyChanged("SelectedPersonIndex");
+        }
+
+        /// <summary>
+        /// Найти в списке ЗЛ, соответствующее указанному
+        /// </summary>
+        /// <param name="person">Искомое ЗЛ</param>
+        /// <returns>ЗЛ из списка или null, если такого ЗЛ в списке нет</returns>
+        private PersonDTO FindPerson(PersonDTO person)
+        {
+            if (person == null) return null;
+            foreach (PersonDTO candidate in Persons)
+            {
+                if (object.ReferenceEquals(candidate, person)) return candidate;
+            }
+            // The insurance number is unique in the database, so it identifies the same person
+            // across reloads even after the name has been edited.
+            foreach (PersonDTO candidate in Persons)
+            {
+                if (HaveSameEnsuranceNumber(candidate, person)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Совпадают ли страховые номера двух ЗЛ
+        /// </summary>
+        private static bool HaveSameEnsuranceNumber(PersonDTO first, PersonDTO second)
+        {
+            object firstNumber = first.EnsuranceNumber;
+            object secondNumber = second.EnsuranceNumber;
+            // Persons without a number are never treated as the same person.
+            if (firstNumber == null || secondNumber == null) return false;
+            return firstNumber.Equals(secondNumber);
         }
 
         /// <summary>
@@ -178,9 +247,11 @@
             try
             {
                 // The list is reloaded only when SavePerson returns without throwing. Its boolean
-                // result is returned as is, and LastError is not set when it is false.
+                // result is returned as is, and LastError is not set when it is false. After a
+                // successful save the saved person becomes selected if the current filters still
+                // list it. Otherwise the previous selection is kept.
                 bool savedSuccessfully = personDB.SavePerson(person);
-                FillPersons();
+                FillPersons(savedSuccessfully ? person : SelectedPerson);
                 return savedSuccessfully;
             }
             catch (DuplicatedEnsuranceNumException ex)
@@ -212,11 +283,13 @@
         {
             try
             {
-                // This deletes whatever SelectedPerson holds. After the reload the selection field
-                // is left unchanged, and any exception gives false with a generic message in
-                // LastError.
-                bool deletedSuccessfully = personDB.DeletePerson(SelectedPerson);
-                FillPersons();
+                // This deletes whatever SelectedPerson holds. A successful delete clears the
+                // selection, which disables operations. When nothing was deleted, the same person
+                // is selected again after the reload. Any exception gives false with a generic
+                // message in LastError and leaves the selection as it was.
+                PersonDTO personToDelete = SelectedPerson;
+                bool deletedSuccessfully = personDB.DeletePerson(personToDelete);
+                FillPersons(deletedSuccessfully ? null : personToDelete);
                 return deletedSuccessfully;
             }
             catch
@@ -232,7 +305,8 @@
         public void ResetFilters()
         {
             // Filters reset to empty strings, not null, so later loads pass empty strings to
-            // GetPersons. Each setter raises its own notification before the single reload.
+            // GetPersons. Each setter raises its own notification before the single reload, which
+            // keeps the current selection if that person is listed again.
             FilterEnsuranceNum = string.Empty;
             FilterLastName = string.Empty;
             FilterFirstName = string.Empty;
